The receipt step treats email addresses differently depending on where they come from. Spaces around an address and differences in letter case count in some places and not in others, so a default address can show up again as an additional one, and the saved receipt email can name the same mailbox twice or carry empty entries. Please make the whole step follow one set of rules: commas and semicolons both separate, surrounding spaces and blanks are ignored, and repeats are dropped regardless of case. The addresses checked on Next should be exactly those saved on the action.

The email part of this controller passes semicolon-joined strings around and takes them apart again whenever it needs the individual addresses. Four pieces of code do that: GetAdditionalEmailAddresses, CombineEmailAddresses, the setter of DefaultEmailAddresses and OnEmailChanged. All four accept a comma or a semicolon, but they disagree on everything after the split.

CombineEmailAddresses trims, drops blanks and removes repeats ignoring case. The DefaultEmailAddresses setter trims and drops blanks, but its Distinct is case-sensitive. GetAdditionalEmailAddresses and OnEmailChanged do not trim, do not drop blanks in the middle and also compare case-sensitively when they remove repeats. No single place is badly wrong, but the results feed each other, so the differences become visible to the user and end up in ReceiptEmail.

The clearest case is a saved receipt email with a space after the separator. Say the default is "b@x" and ReceiptEmail is "a@x; b@x". GetAdditionalEmailAddresses splits that into "a@x" and " b@x", and NotInDefaultEmailAddressList looks for " b@x" with its leading space, does not find it and keeps it. The additional input therefore starts as "a@x; b@x", although "b@x" is already the default. With trimming done first, the second entry matches and the input starts as "a@x".

The other case is typing. With a send-to address of "a@x" and the input "A@x; b@x;", OnEmailChanged stores "a@x;A@x; b@x": the case variant survives Distinct, the space stays, and only the trailing separator is trimmed. What I want stored is "a@x;b@x". The same method turns "b@x;;c@x" without a send-to address into exactly "b@x;;c@x", with an empty entry in the middle, where it should give "b@x;c@x".

I could patch each of the four places with the missing Trim, Where and comparer. That is the smaller change, but it leaves four copies of one rule, which is how they drifted apart in the first place. What the controller lacks is a representation of a list of addresses. So I add a small private nested class, EmailAddressList, whose constructor is the only place that trims, drops blanks and removes repeats. Everything else is then set arithmetic: Union for merging, Except for removing the defaults, and a text form for handing over to the adapter and the action.

I keep it nested and private, because the rules belong to this step and nothing here suggests that another class needs them. It is also immutable, so the default list can sit in a field and be combined freely. That removes a quieter oddity: defaultEmailAddressList today holds a deferred query that is run again for every Contains call and every read of the property.

Order and spelling need care. The first occurrence of an address wins, both in position and in letter case. For defaults merged with the mandatory address this is what CombineEmailAddresses already does, so "a@x;b@x" with mandatory "B@x" still gives "a@x;b@x". For typed addresses it means the send-to address stays in front, as it does now. Only the case variants that used to slip through disappear.

There is one visible effect on the defaults themselves. When AllowUsersToUnselectDeliveryReceiptEmails is on, the mandatory merge is skipped, and a stored default of "a@x;A@x" is currently shown with both spellings, while with the setting off it collapses to "a@x". Under the shared rule it collapses either way. That is a change in display, but the task asks for it, and both spellings most likely reach the same mailbox anyway.

Null and empty text must stay apart where they are apart now. DefaultEmailAddresses returns null when there is nothing in the list, and that null goes to Adapter.DefaultEmailAddress, so I give the list a TextOrNull beside Text and use it there. OnEmailChanged and the additional input produce an empty string when nothing is left, so they use Text. As a side benefit, a null value from the input with no send-to address gives an empty receipt email, where today the call to Replace fails on a null string.

Next has its own version of the problem. ValidateNext checks ReceiptEmail or, when that is empty, the send-to address, and BeforeNextAsync separately repeats the fallback when it copies the send-to address over. Neither tidies the text, so a ReceiptEmail that was saved earlier and never edited in this step is checked and kept with whatever spacing it has. I put the choice into one method, GetRecipients, and let both use it, so the addresses that pass the check are the ones that remain on the action.

This means BeforeNextAsync now writes ReceiptEmail even when it already has a value. For a tidy value the write changes nothing in the text. For "a@x, b@x" it becomes "a@x;b@x", which is the separator OnEmailChanged already writes, so no new format reaches whatever reads the field. If neither source names anyone, the result is null, but a step whose email is enabled should probably have been stopped by ValidateNext before that. ValidEmailSpecification then receives an empty string, which it probably rejects, since the required message is chosen in the branch for failed checks; that is worth confirming.

The two warning texts and the condition that picks between them stay as they are. There is a small shift in which one appears: typing only separators or spaces with no send-to address stores an empty ReceiptEmail after this, so the user is told that an email is required. Today an input of " ;" leaves a lone space in the field, which may count as an invalid address. Someone who typed nothing useful is better served by the first message. A ReceiptEmail holding only separators now also falls back to the send-to address on Next.

Tests should drive the controller through a mocked adapter and action and pin the results rather than the helper class. For the start of the step: default "b@x" with saved "a@x; b@x" gives an additional input of "a@x", a holder without addresses still gives a null default and a hidden default line, and "a@x;A@x" shows as "a@x" with the unselect setting on. For editing: send-to "a@x" with "A@x; b@x;" stores "a@x;b@x", and an empty input with that send-to stores "a@x".

For Next, a saved "a@x, B@x;b@x" should end up as "a@x;B@x" on the action, and an empty ReceiptEmail should take the send-to address. An action whose email receipts are disabled should keep its ReceiptEmail untouched. The comments that describe the old helpers also need to move with the code, including the summary at the top, so that the rule is written down once, next to the class that applies it.

@@ -5,7 +5,9 @@
  * request. Default addresses come from the stored holder record, optionally merged with the
  * holder's mandatory address, and are kept as a list. The additional-address input shows only
  * entries not in that list, and edits are merged with the adapter's send-to address into the
- * action's ReceiptEmail. It also provides ZPL preview data from the action's Zebra print jobs.
+ * action's ReceiptEmail. Every address text is read through the nested EmailAddressList, so the
+ * same separator, trimming and duplicate rules hold for the whole step. It also provides ZPL
+ * preview data from the action's Zebra print jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,10 @@
 		/// </summary>
 		private bool deliveryCounterRetrievalFailed;
 		/// <summary>
-		/// The parsed default addresses. The DefaultEmailAddresses property reads and writes them
-		/// as one ';'-joined string.
-		/// </summary>
-		private IEnumerable<string> defaultEmailAddressList;
+		/// The default addresses of the holder, including the mandatory one when users may not
+		/// unselect it. Empty until the email controls are configured.
+		/// </summary>
+		private EmailAddressList defaultEmailAddresses = EmailAddressList.Empty;
 		private ChooseReceiptPrinterComponentController choosePrinterController;
 		private readonly AppData appData;
 		private readonly IEventTracker eventTracker;
@@ -109,25 +111,27 @@
 			if (Action.SaveStateIfChanged(ActionDataType.Holder.Key))
 				emailAction.ReceiptEmail = null;
 
-			DefaultEmailAddresses = GetDefaultEmailAddress(emailAction.Holder);
+			defaultEmailAddresses = EmailAddressList.Parse(GetDefaultEmailAddress(emailAction.Holder));
 			Adapter.MandatoryReceiptEmailAddress = emailAction.Holder?.MandatoryReceiptEmailAddress;
 
 			if (!deviceConfig.AllowUsersToUnselectDeliveryReceiptEmails)
 			{
 				// The mandatory address joins the defaults, ignoring case: "a@x;b@x" with
 				// mandatory "B@x" stays "a@x;b@x".
-				DefaultEmailAddresses = CombineEmailAddresses(DefaultEmailAddresses, emailAction.Holder?.MandatoryReceiptEmailAddress);
-			}
-
-			Adapter.DefaultEmailAddress = DefaultEmailAddresses;
-
-			Adapter.ShowDefaultEmailAddress = DefaultEmailAddresses.HasValue();
+				var mandatoryEmailAddresses = EmailAddressList.Parse(emailAction.Holder?.MandatoryReceiptEmailAddress);
+				defaultEmailAddresses = defaultEmailAddresses.Union(mandatoryEmailAddresses);
+			}
+
+			Adapter.DefaultEmailAddress = defaultEmailAddresses.TextOrNull;
+
+			Adapter.ShowDefaultEmailAddress = !defaultEmailAddresses.IsEmpty;
 
 			Adapter.DefaultEmailReceiptLabel = LocalizableStrings.DefaultEmailReceiptTo;
 
 			// The input starts with the saved receipt emails minus the defaults, and every edit
-			// goes to OnEmailChanged.
-			Adapter.AdditionalEmailAddress = new Input<string>(GetAdditionalEmailAddresses(emailAction.ReceiptEmail), val => OnEmailChanged(val, emailAction));
+			// goes to OnEmailChanged: saved "a@x; b@x" with default "B@x" starts as "a@x".
+			var additionalEmailAddresses = EmailAddressList.Parse(emailAction.ReceiptEmail).Except(defaultEmailAddresses);
+			Adapter.AdditionalEmailAddress = new Input<string>(additionalEmailAddresses.Text, val => OnEmailChanged(val, emailAction));
 			Adapter.AdditionalEmailMaxLength = MaxLengths.Email;
 
 			Adapter.ShowAdditionalEmailAddress = AllowEmailingDeliveryReceiptCopies;
@@ -135,7 +139,7 @@
 
 			// Warns only when there is no default address and copies cannot be added, because then
 			// no recipient can exist.
-			Adapter.WarningMessage = DefaultEmailAddresses.DoesNotHaveValue() && !AllowEmailingDeliveryReceiptCopies ? LocalizableStrings.ReceiptWillNotBeSent : string.Empty;
+			Adapter.WarningMessage = defaultEmailAddresses.IsEmpty && !AllowEmailingDeliveryReceiptCopies ? LocalizableStrings.ReceiptWillNotBeSent : string.Empty;
 		}
 
 		private void SetGoBackBehavior()
@@ -147,54 +151,26 @@
 
 		private bool AllowEmailingDeliveryReceiptCopies => deviceConfig.AllowEmailingDeliveryReceiptCopies;
 
-		private string GetAdditionalEmailAddresses(string defaultEmail)
-		{
-			// Splits on both separators and removes duplicates case-sensitively, then drops
-			// defaults ignoring case: "a@x;b@x" with default "A@x" gives "b@x".
-			var emails = defaultEmail?.Split(',', ';').Distinct() ?? Array.Empty<string>();
-			var filteredEmails = emails.Where(NotInDefaultEmailAddressList);
-
-			return string.Join(";", filteredEmails);
-		}
-
-		private bool NotInDefaultEmailAddressList(string emailAddress)
-		{
-			// True when there is no default list, or when the list lacks the address ignoring
-			// case.
-			return defaultEmailAddressList?.Contains(emailAddress, StringComparer.OrdinalIgnoreCase) != true;
-		}
-
-		private static string CombineEmailAddresses(string emails, string additionalEmails)
-		{
-			// The empty pieces produced by null inputs or the joining ';' are removed by the
-			// length filter below.
-			var finalEmails = (emails ?? string.Empty) + ";" + (additionalEmails ?? string.Empty);
-
-			var combinedEmails = string.Join(";",
-				finalEmails.Replace(',', ';').Split(';')
-					.Select(e => e.Trim()).Where(e => e.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase));
-
-			return combinedEmails;
-		}
-
-		private string DefaultEmailAddresses
-		{
-			// Null for a missing or empty list. Otherwise the entries are joined with ';' and
-			// trailing separators are trimmed.
-			get => defaultEmailAddressList.HasItems() is not true ? (string)null : String.Join(";", defaultEmailAddressList).TrimEnd(',', ';');
-			// A null value stores an empty list. Entries are trimmed, blanks are dropped and
-			// duplicates are removed case-sensitively.
-			set  => defaultEmailAddressList = value?.Replace(',', ';').Split(';')
-				.Select(e => e.Trim()).Where(e => e.Length > 0).Distinct() ?? new List<string>();
+		/// <summary>
+		/// The addresses the receipt goes to: those in the action's receipt email, or the adapter's
+		/// send-to address when the receipt email names nobody. ValidateNext checks this list and
+		/// BeforeNextAsync stores it, so both always see the same recipients.
+		/// </summary>
+		private EmailAddressList GetRecipients(IActionSupportsDocumentEmail action)
+		{
+			var receiptEmailAddresses = EmailAddressList.Parse(action.ReceiptEmail);
+
+			return receiptEmailAddresses.IsEmpty
+				? EmailAddressList.Parse(Adapter.EmailAddressSendReceiptTo)
+				: receiptEmailAddresses;
 		}
 
 		private void OnEmailChanged(string value, IActionSupportsDocumentEmail action)
 		{
 			// Puts the adapter's send-to address first when it has one: send-to "a@x" and input
-			// "b@x,a@x" give "a@x;b@x", and an empty input gives "a@x" after trimming.
-			var emailing = Adapter.EmailAddressSendReceiptTo.HasValue() ? Adapter.EmailAddressSendReceiptTo + ";" + value : value;
-			var emailsArray = emailing  .Replace(',', ';').Split(';').Distinct();
-			action.ReceiptEmail = String.Join(";", emailsArray).TrimEnd(',', ';');
+			// "b@x, A@x" give "a@x;b@x", and an empty input gives "a@x".
+			var sendToAddresses = EmailAddressList.Parse(Adapter.EmailAddressSendReceiptTo);
+			action.ReceiptEmail = sendToAddresses.Union(EmailAddressList.Parse(value)).Text;
 			Adapter.NextLabel = Action.LastViewMenuLabelIsSave ? LocalizableStrings.MenuSave : LocalizableStrings.MenuDone;
 		}
 
@@ -214,9 +190,9 @@
 				return true;
 			}
 
-			// ValueOr falls back to the adapter's send-to address, the same value BeforeNextAsync
-			// copies in when ReceiptEmail is empty.
-			var statusEmail = actionSupportsDocumentEmail.ReceiptEmail.ValueOr(Adapter.EmailAddressSendReceiptTo);
+			// The same recipients that BeforeNextAsync stores on the action, including the fallback
+			// to the adapter's send-to address.
+			var statusEmail = GetRecipients(actionSupportsDocumentEmail).Text;
 			var isSatisfied = new ValidEmailSpecification().IsSatisfiedBy(statusEmail);
 
 			if (isSatisfied)
@@ -235,11 +211,11 @@
 		{
 			await base.BeforeNextAsync();
 
-			// Fills an empty receipt email from the send-to address so the email is addressed.
-			if (Action is IActionSupportsDocumentEmail { IsEmailReceiptEnabled: true } supportsDocEmailAction
-				&& supportsDocEmailAction.ReceiptEmail.DoesNotHaveValue())
-			{
-				supportsDocEmailAction.ReceiptEmail = Adapter.EmailAddressSendReceiptTo;
+			// Stores the recipients that ValidateNext checked. An empty receipt email is filled from
+			// the send-to address, and one saved earlier is tidied: "a@x, A@x" becomes "a@x".
+			if (Action is IActionSupportsDocumentEmail { IsEmailReceiptEnabled: true } supportsDocEmailAction)
+			{
+				supportsDocEmailAction.ReceiptEmail = GetRecipients(supportsDocEmailAction).TextOrNull;
 			}
 
 			// A transfer request is stored only when the config asks for the prompt, the session's
@@ -282,6 +258,74 @@
 
 		#endregion
 
+		#region Email address list
+
+		/// <summary>
+		/// An immutable, ordered list of email addresses. Its constructor is the one place that
+		/// decides what counts as an entry: surrounding spaces are trimmed, blanks are dropped, and
+		/// an address that repeats an earlier one ignoring case is dropped too, so the first
+		/// spelling and position win.
+		/// </summary>
+		private sealed class EmailAddressList
+		{
+			private const string JoiningSeparator = ";";
+
+			private static readonly char[] AcceptedSeparators = { ',', ';' };
+
+			public static readonly EmailAddressList Empty = new EmailAddressList(Enumerable.Empty<string>());
+
+			private readonly List<string> addresses = new List<string>();
+
+			private EmailAddressList(IEnumerable<string> candidates)
+			{
+				var knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+				foreach (var candidate in candidates)
+				{
+					var address = candidate.Trim();
+
+					if (address.Length > 0 && knownAddresses.Add(address))
+						addresses.Add(address);
+				}
+			}
+
+			/// <summary>
+			/// Reads addresses separated by ',' or ';': " a@x,b@x;;A@x" gives "a@x" and "b@x". A
+			/// null text gives the empty list.
+			/// </summary>
+			public static EmailAddressList Parse(string text) =>
+				text == null ? Empty : new EmailAddressList(text.Split(AcceptedSeparators));
+
+			public bool IsEmpty => addresses.Count == 0;
+
+			/// <summary>
+			/// The addresses joined with ';', or an empty string for an empty list.
+			/// </summary>
+			public string Text => string.Join(JoiningSeparator, addresses);
+
+			/// <summary>
+			/// Like Text, but null for an empty list.
+			/// </summary>
+			public string TextOrNull => IsEmpty ? null : Text;
+
+			/// <summary>
+			/// These addresses followed by those of the other list that are not here yet.
+			/// </summary>
+			public EmailAddressList Union(EmailAddressList other) =>
+				new EmailAddressList(addresses.Concat(other.addresses));
+
+			/// <summary>
+			/// These addresses without the ones that the other list holds, ignoring case.
+			/// </summary>
+			public EmailAddressList Except(EmailAddressList other) =>
+				new EmailAddressList(addresses.Where(address => !other.Contains(address)));
+
+			private bool Contains(string address) =>
+				addresses.Contains(address, StringComparer.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Implementation of IZplPreviewSource
 
 		/// <summary>
